Only the error message helper lets a caller attach optional details. The information and warning messages, both confirmations, the save question and the checkbox variant take just a title and a text. Someone who wants to show which records a deletion touches has to cram them into the message or rebuild the dialog's buttons by hand, which risks losing the safe default on Cancel.

All of these, and dialogs with a fixed button set, should accept optional details too. Existing calls must keep compiling and give the same dialogs, buttons and results as today.

The dialog already knows how to carry details. ShowWithDetails hands a details value to ShowCore, and Error exposes that as an optional last parameter. The convenience helpers around it do not. Info, Warning, Confirm, ConfirmDestructive and AskSave all go through Show, which has no place for details, and ShowWithCheckbox passes a literal null in the details position of ShowCore. So the gap is purely in the public surface, not in the underlying path.

It matters most for ConfirmDestructive. That helper exists to get one thing right: Cancel is the default and Esc button, and the confirming button is marked destructive. A caller who also wants to show what is about to be deleted must leave the helper and call ShowWithDetails with hand-made StyledDialogButton values. Forgetting IsDefault on Cancel there, or putting it on the confirm button, makes Enter do the dangerous thing. The helper should not have to be abandoned for the sake of a list of names.

Take a concrete call: ConfirmDestructive(this, "Verwijderen", "2 regels verwijderen?", "Verwijderen"). Today this goes to Show with StyledDialogImage.Warning and two buttons, and returns true only when the result is Yes. If I add a fifth argument such as "Regel A\nRegel B", it simply does not compile, because the signature stops at confirmText. Afterwards the five-argument form shows the same two buttons and the same image, with those two lines handed on as details, and the four-argument form passes null.

I follow the shape Error already has: a trailing string? details = null. That keeps the helpers consistent with each other, and a reader who knows one knows them all. The alternative is a parallel set of methods with names ending in WithDetails, but that doubles the surface for a single optional value and leaves two copies of every button pair to keep in step.

Confirm needs a little care because it already has two optional parameters, cancelText and image. Details has to come after both of them; anywhere earlier would shift the meaning of positional arguments, and since cancelText is also a string, an early insertion could even compile and silently put text in the wrong spot. Placed last, a caller who only wants details writes details: by name, and the default image remains Question.

ShowWithCheckbox cannot take an optional parameter at the end, since it finishes with a params array. There I add an overload with details just before checkboxText, mirroring the order ShowCore uses. The two forms cannot be confused: the existing one has the out argument in sixth position, the new one has a string there and the out argument in seventh. A call written today therefore only fits the form it was written for. The existing form forwards with null, which is exactly the value it passes to ShowCore now.

The semantics of isChecked do not move. The comment next to the assignment says it is set even when the user cancels, so the caller still has to look at the result as well. The new overload carries the same body and the same warning, and I repeat that in its summary because someone reading only the documentation would otherwise assume a checked box means agreement.

For the fixed button sets, Info and Warning pass StyledDialogButtons.Ok, while ShowWithDetails only accepts individual buttons. I could spell out an OK button in both helpers, but that duplicates what Preset already produces. An overload of ShowWithDetails that accepts a StyledDialogButtons value is cleaner: it calls Preset once and hands the array to the other overload. The preset form of Show then forwards to it with null, so there is still a single place where a preset is expanded.

That overload must not disturb calls to the existing ShowWithDetails. Its last parameter is the StyledDialogButtons enum and is required, not optional. A call that passes StyledDialogButton values cannot bind to it, and a call that stops after details cannot either, because an argument would be missing. Inside the new overload, the expanded preset is an array of StyledDialogButton, so it resolves to the params form and does not call itself.

On compatibility, the callers I know of invoke ConfirmDestructive and AskSave directly, some with an owner control and one with null as the owner. Those forms compile unchanged with a trailing optional parameter. What optional parameters do not preserve is a method group conversion, for instance Info handed over as an Action of three arguments, nor an assembly that is not rebuilt. I know of no such use, but a full solution build is the way to confirm it.

A second example shows the null path: Warning(this, "Let op", "Geen regels gekozen") currently calls Show with StyledDialogImage.Warning and StyledDialogButtons.Ok. Afterwards it calls ShowWithDetails with the same image, null for details and the same preset, which expands through Preset as Show does today. With details "Filter: 2024" the only difference in the call is that string in place of null. The return value is ignored in both cases, since Warning is void.

I do not interpret the details text. An empty string is passed along as an empty string, and whether the window hides the section for it is the window's decision, as it already is for Error. Turning empty into null here would give these helpers a different rule from the neighbouring one, and that would be a change nobody asks for. Long lists are likewise probably the window's concern.

The documentation needs to move along. The class summary explains how to use the type and steers irreversible actions to ConfirmDestructive, so that is the natural place to say that details are available and what they are for. The summaries of the individual helpers mention the parameter as well, in Dutch like the rest. None of the button texts, results or default and cancel flags need touching, so I keep those arguments exactly where they are.

A test should pin down the wiring more than the visuals. For each helper, the details string should arrive unchanged and omission should arrive as null. ConfirmDestructive with details should still have Cancel as default and Esc button and should still return true only for Yes. AskSave should still distinguish Yes, No and Cancel. For the checkbox variant, details and checkbox text should both arrive and not be swapped, as they are adjacent strings. Because the dialog is modal, this probably calls for UI automation or a manual check.

@@ -25,6 +25,11 @@
 /// Gebruik: <c>var outcome = StyledDialog.Show(owner, title, text, StyledDialogImage.Warning);</c>, dan
 /// vergelijken, <c>if (outcome == DialogResult.OK)</c>. Voor een onomkeerbare handeling:
 /// <c>StyledDialog.ConfirmDestructive(this, ...)</c>.
+///
+/// De berichten, de bevestigingen en de opslaan-vraag nemen optioneel <c>details</c> aan, bv. de lijst
+/// van records die verwijderd worden:
+/// <c>StyledDialog.ConfirmDestructive(this, title, text, confirmText, details)</c>. Zonder
+/// <c>details</c> verschijnt het gewone venster.
 /// </summary>
 public static class StyledDialog
 {
@@ -33,7 +38,14 @@
 	/// </summary>
 	public static SWF.DialogResult Show(SWF.IWin32Window owner, string title, string text, StyledDialogImage image,
 		StyledDialogButtons buttons = StyledDialogButtons.Ok)
-		=> Show(owner, title, text, image, Preset(buttons).ToArray());
+		=> ShowWithDetails(owner, title, text, image, null, buttons);
+
+	/// <summary>
+	/// Toont het gestylde dialoogvenster met een vaste knoppenset en optionele <paramref name="details"/>.
+	/// </summary>
+	public static SWF.DialogResult ShowWithDetails(SWF.IWin32Window owner, string title, string text, StyledDialogImage image,
+		string? details, StyledDialogButtons buttons)
+		=> ShowWithDetails(owner, title, text, image, details, Preset(buttons).ToArray());
 
 	/// <summary>
 	/// Toont het gestylde dialoogvenster met een eigen knopset. Is <paramref name="owner"/> <c>null</c>,
@@ -55,8 +67,24 @@
 	/// </summary>
 	public static SWF.DialogResult ShowWithCheckbox(SWF.IWin32Window owner, string title, string text, StyledDialogImage image,
 		string checkboxText, out bool isChecked, params StyledDialogButton[] buttons)
+		=> ShowWithCheckbox(owner, title, text, image, null, checkboxText, out isChecked, buttons);
+
+	/// <summary>
+	/// De variant met een selectievakje én optionele <paramref name="details"/>.
+	/// </summary>
+	/// <param name="owner">Het venster of de control waar de dialoog bij hoort.</param>
+	/// <param name="title">De titel.</param>
+	/// <param name="text">De berichttekst.</param>
+	/// <param name="image">De afbeelding bij het bericht.</param>
+	/// <param name="details">Bijkomende details, of <c>null</c> voor geen details.</param>
+	/// <param name="checkboxText">De tekst bij het selectievakje.</param>
+	/// <param name="isChecked">Of het vakje aangevinkt werd, ook als de gebruiker annuleert; controleer
+	/// dus ook de uitkomst.</param>
+	/// <param name="buttons">De knoppen.</param>
+	public static SWF.DialogResult ShowWithCheckbox(SWF.IWin32Window owner, string title, string text, StyledDialogImage image,
+		string? details, string checkboxText, out bool isChecked, params StyledDialogButton[] buttons)
 	{
-		(SWF.DialogResult result, bool shown) = ShowCore(owner, title, text, image, null, checkboxText, buttons);
+		(SWF.DialogResult result, bool shown) = ShowCore(owner, title, text, image, details, checkboxText, buttons);
 		// isChecked is always assigned, including when the user cancels, so callers must check the
 		// result as well.
 		isChecked = shown;
@@ -115,13 +143,17 @@
 		return (window.Result, window.IsChecked);
 	}
 
-	/// <summary>Een informatief bericht met een enkelvoudige OK-knop.</summary>
-	public static void Info(SWF.IWin32Window owner, string title, string text)
-		=> Show(owner, title, text, StyledDialogImage.Information, StyledDialogButtons.Ok);
-
-	/// <summary>Een waarschuwingsbericht met een enkelvoudige OK-knop.</summary>
-	public static void Warning(SWF.IWin32Window owner, string title, string text)
-		=> Show(owner, title, text, StyledDialogImage.Warning, StyledDialogButtons.Ok);
+	/// <summary>
+	/// Een informatief bericht met een enkelvoudige OK-knop, optioneel met <paramref name="details"/>.
+	/// </summary>
+	public static void Info(SWF.IWin32Window owner, string title, string text, string? details = null)
+		=> ShowWithDetails(owner, title, text, StyledDialogImage.Information, details, StyledDialogButtons.Ok);
+
+	/// <summary>
+	/// Een waarschuwingsbericht met een enkelvoudige OK-knop, optioneel met <paramref name="details"/>.
+	/// </summary>
+	public static void Warning(SWF.IWin32Window owner, string title, string text, string? details = null)
+		=> ShowWithDetails(owner, title, text, StyledDialogImage.Warning, details, StyledDialogButtons.Ok);
 
 	/// <summary>
 	/// Een foutmelding met een Sluiten-knop voor Enter en Esc, optioneel met <paramref name="details"/>.
@@ -129,29 +161,36 @@
 	public static void Error(SWF.IWin32Window owner, string title, string text, string? details = null)
 		=> ShowWithDetails(owner, title, text, StyledDialogImage.Error, details, new StyledDialogButton(global::dalnetix.Client.Win.SharedStrings.Resources.Strings.cmdClose, SWF.DialogResult.OK, IsDefault: true, IsCancel: true));
 
-	/// <summary>Een Ja/Nee-bevestiging (standaardafbeelding Vraag); <c>true</c> als de gebruiker bevestigt.</summary>
+	/// <summary>
+	/// Een Ja/Nee-bevestiging (standaardafbeelding Vraag), optioneel met <paramref name="details"/>;
+	/// <c>true</c> als de gebruiker bevestigt.
+	/// </summary>
 	public static bool Confirm(SWF.IWin32Window owner, string title, string text,
-		string confirmText, string? cancelText = null, StyledDialogImage image = StyledDialogImage.Question)
-		=> Show(owner, title, text, image,
+		string confirmText, string? cancelText = null, StyledDialogImage image = StyledDialogImage.Question,
+		string? details = null)
+		=> ShowWithDetails(owner, title, text, image, details,
 			new StyledDialogButton(confirmText, SWF.DialogResult.Yes, IsDefault: true),
 			new StyledDialogButton(cancelText ?? global::dalnetix.Client.Win.SharedStrings.Resources.Strings.cmdCancel, SWF.DialogResult.No, IsCancel: true)) is SWF.DialogResult.Yes;
 
 	/// <summary>
 	/// Een bevestiging waarbij Annuleren de standaard- en Esc-knop is en de knop met
 	/// <paramref name="confirmText"/> als <see cref="StyledDialogButton.IsDestructive"/> getoond wordt.
-	/// Geeft <c>true</c> terug als de gebruiker bevestigt.
-	/// </summary>
-	public static bool ConfirmDestructive(SWF.IWin32Window owner, string title, string text, string confirmText)
-		=> Show(owner, title, text, StyledDialogImage.Warning,
+	/// Geeft <c>true</c> terug als de gebruiker bevestigt. Met <paramref name="details"/> kan getoond
+	/// worden wat de handeling precies raakt, bv. de records die verwijderd worden.
+	/// </summary>
+	public static bool ConfirmDestructive(SWF.IWin32Window owner, string title, string text, string confirmText,
+		string? details = null)
+		=> ShowWithDetails(owner, title, text, StyledDialogImage.Warning, details,
 			new StyledDialogButton(confirmText, SWF.DialogResult.Yes, IsDestructive: true),
 			new StyledDialogButton(global::dalnetix.Client.Win.SharedStrings.Resources.Strings.cmdCancel, SWF.DialogResult.No, IsDefault: true, IsCancel: true)) is SWF.DialogResult.Yes;
 
 	/// <summary>
 	/// De Opslaan / Niet opslaan / Annuleren-dialoog: Opslaan geeft Yes, Niet opslaan geeft No en
-	/// Annuleren geeft Cancel terug.
-	/// </summary>
-	public static SWF.DialogResult AskSave(SWF.IWin32Window owner, string title, string text)
-		=> Show(owner, title, text, StyledDialogImage.Question,
+	/// Annuleren geeft Cancel terug. Met <paramref name="details"/> kan getoond worden welke wijzigingen
+	/// nog niet opgeslagen zijn.
+	/// </summary>
+	public static SWF.DialogResult AskSave(SWF.IWin32Window owner, string title, string text, string? details = null)
+		=> ShowWithDetails(owner, title, text, StyledDialogImage.Question, details,
 			new StyledDialogButton(global::dalnetix.Client.Win.SharedStrings.Resources.Strings.cmdSave, SWF.DialogResult.Yes, IsDefault: true),
 			new StyledDialogButton(global::dalnetix.Client.Win.SharedStrings.Resources.Strings.dlgDontSave, SWF.DialogResult.No),
 			new StyledDialogButton(global::dalnetix.Client.Win.SharedStrings.Resources.Strings.cmdCancel, SWF.DialogResult.Cancel, IsCancel: true));
